The tail of a slider is always judged at the exact moment the slider ends. Many rule sets judge the tail a little earlier, because a player who is still on the path just before the end has in fact held the slider. The event list cannot express that today, so any leniency has to be bolted on by callers, who then also have to fix up the tail's place on the path and any ticks that end up after it.

Slider event creation should accept an optional number of milliseconds by which the tail is judged early. It should move the tail's time and place consistently and never yield events out of time order. With no leniency, the output must stay exactly as it is today.

Create yields the head, then for every span the ticks and, for all spans but the last, a repeat, and finally the tail. The tail is fixed in two ways. Its Time is startTime + spans * spanDuration and its PathProgress is spans % 2. So the tail is always judged at the very end of the slider, at whichever end of the path the last span finishes. Nothing lets a caller judge it earlier, even though the events already carry everything needed to do so: the span index, the span's start time and a progress along the path.

Adding an optional trailing parameter, tailLeniency in milliseconds and defaulting to 0, keeps every existing call valid. The one call site passes six positional arguments and keeps getting exactly what it gets today. I prefer a parameter over a new event kind. A separate "early tail" kind would force the caller's switch over SliderEventKind to learn a new case, and the slider would still have one tail. It just gets judged sooner.

The early time needs a floor. A large leniency on a short slider could otherwise move the tail before its own span starts, or even before the head. I clamp it to the middle of the last span: the tail time is the later of lastSpanStart + spanDuration / 2 and endTime - tailLeniency. That keeps the tail inside the span it belongs to, so SpanIndex and SpanStartTime stay truthful, and it keeps the tail after the last repeat. I only apply this when spans > 0 and tailLeniency > 0. In every other case the tail time is the same endTime expression as before, so the default path computes bit-for-bit the same values, including the degenerate zero-span case.

Once the tail moves, its place on the path has to follow. I take the fraction f of the last span that has passed at the tail time, (tailTime - lastSpanStart) / spanDuration. The last span has index spans - 1, so it runs back along the path when spans is even. The progress is therefore f for an odd number of spans and 1 - f for an even number. At f = 1 this gives 1 and 0, which matches spans % 2. Without leniency I still emit spans % 2 directly rather than the computed value, so no rounding can creep in.

Ticks are the second consequence. The 10 ms gap only keeps ticks away from the span's end. A leniency larger than that can put the tail before the last ticks of the final span, and because the tail is yielded last, the sequence would then go backwards in time. I drop any tick of the last span whose time is at or after the tail time. "At" counts as well, because a tick judged at the same instant as the tail adds nothing. The drop only applies when leniency is active, so the default output keeps every tick even where spanDuration and length / velocity disagree slightly.

To make that check readable, the tick's time is computed once into a local and reused both in the comparison and in the event, instead of being written inline in the initializer.

The validation needs care because Create is an iterator. A throw inside it would be deferred until the first MoveNext, far from the call that passed the bad value. So Create becomes a thin method that checks tailLeniency and returns a private iterator, CreateIterator, which holds the existing body. A negative value or NaN throws ArgumentOutOfRangeException at call time. NaN has to be tested explicitly, because every comparison with it is false and it would otherwise slip through the > 0 test as "no leniency". Positive infinity is allowed and clamps to the middle of the last span. I pass the parameter name as a plain string, since I do not want to rely on a particular language version.

Example with leniency: startTime 1000, spanDuration 400, velocity 0.5, tickDistance 50, length 200, spans 2. The minimum gap is 5, so the tick places are 50, 100 and 150.

Span 0 gives ticks at 1100, 1200 and 1300 and a repeat at 1400. Span 1 runs backwards and gives ticks at 1500, 1600 and 1700 with progress 0.75, 0.5 and 0.25. Today the tail comes at 1800 with progress 0.

With tailLeniency 36, the tail time is the larger of 1600 and 1764, so 1764. All ticks stay. f is 364 / 400 = 0.91, and because spans is even the progress is 0.09. With tailLeniency 150, the tail time is the larger of 1600 and 1650, so 1650. The tick at 1700 is dropped, and the tail's progress is 1 - 250 / 400 = 0.375. With tailLeniency 0, everything matches today's output exactly.

The doc comments need to follow. The summary on Create describes the tail as simply being at the end, so I extend it with the leniency, the clamp and the dropped ticks, and document the new parameter. The SliderEvent summary says Time is the event's time; I add that for the tail this is when it is judged, which may be before the slider ends. I add a similar remark to the tail point class.

The caller currently places the tail at GetEndPosition(). If it ever passes a leniency, it would probably want to place the tail from PathProgress instead. That is the caller's choice and needs no change here, since it keeps passing nothing.

Tests should check several things. Output with leniency 0, or with the argument omitted, equals the current sequence field for field, for odd and even span counts. For the example above, both leniencies give the stated times, progresses and tick counts. The clamp holds the tail at the middle of the last span. Event times never decrease. A negative or NaN leniency throws as soon as Create is called, not when it is enumerated.

@@ -11,7 +11,10 @@
     Repeat = 4
 }
 
-/// <summary>One judged point of a slider: its kind, span, place along the path (0 head .. 1 far end) and time.</summary>
+/// <summary>
+/// One judged point of a slider: its kind, span, place along the path (0 head .. 1 far end) and time. For the tail
+/// the time is when it is judged, which with tail leniency lies before the slider's end.
+/// </summary>
 internal sealed class SliderEvent
 {
     internal SliderEventKind Kind;
@@ -28,12 +31,28 @@
     /// The head, then per span its ticks every <paramref name="tickDistance"/> units from the head's end of the path
     /// (a tick closer than 10 ms of travel to the span's end is left out), the repeat at each span's end but the
     /// last, and the tail. A span back along the path meets the same tick places in reverse order.
+    /// The tail is judged <paramref name="tailLeniency"/> ms before the slider's end, but never before the middle of
+    /// the last span, at the place on the path reached by then; a tick of the last span that would come at or after
+    /// the tail is then left out.
     /// </summary>
     /// <param name="velocity">Path units per ms.</param>
-    internal static IEnumerable<SliderEvent> Create(int startTime, double spanDuration, double velocity, double tickDistance, double length, int spans)
+    /// <param name="tailLeniency">How many ms before the slider's end the tail is judged; 0 judges it at the end.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tailLeniency"/> is negative or not a number.</exception>
+    internal static IEnumerable<SliderEvent> Create(int startTime, double spanDuration, double velocity, double tickDistance, double length, int spans, double tailLeniency = 0)
+    {
+        if (double.IsNaN(tailLeniency) || tailLeniency < 0)
+            throw new ArgumentOutOfRangeException("tailLeniency", "Tail leniency must not be negative.");
+        return CreateIterator(startTime, spanDuration, velocity, tickDistance, length, spans, tailLeniency);
+    }
+
+    private static IEnumerable<SliderEvent> CreateIterator(int startTime, double spanDuration, double velocity, double tickDistance, double length, int spans, double tailLeniency)
     {
         yield return new SliderEvent { Kind = SliderEventKind.Head, Time = startTime };
         double minimumGap = velocity * 10;
+        bool lenient = spans > 0 && tailLeniency > 0;
+        double endTime = startTime + spans * spanDuration;
+        double lastSpanStart = startTime + (spans - 1) * spanDuration;
+        double tailTime = lenient ? Math.Max(lastSpanStart + spanDuration / 2, endTime - tailLeniency) : endTime;
         for (int span = 0; span < spans; span++)
         {
             double spanStart = startTime + span * spanDuration;
@@ -46,12 +65,22 @@
             foreach (double d in places)
             {
                 double travelled = reversed ? length - d : d;
-                yield return new SliderEvent { Kind = SliderEventKind.Tick, SpanIndex = span, SpanStartTime = spanStart, PathProgress = d / length, Time = spanStart + travelled / velocity };
+                double time = spanStart + travelled / velocity;
+                if (lenient && span == spans - 1 && time >= tailTime)
+                    continue;
+                yield return new SliderEvent { Kind = SliderEventKind.Tick, SpanIndex = span, SpanStartTime = spanStart, PathProgress = d / length, Time = time };
             }
             if (span < spans - 1)
                 yield return new SliderEvent { Kind = SliderEventKind.Repeat, SpanIndex = span, SpanStartTime = spanStart, PathProgress = reversed ? 0 : 1, Time = spanStart + spanDuration };
         }
-        yield return new SliderEvent { Kind = SliderEventKind.Tail, SpanIndex = spans - 1, SpanStartTime = startTime + (spans - 1) * spanDuration, PathProgress = spans % 2, Time = startTime + spans * spanDuration };
+        double tailProgress = spans % 2;
+        if (lenient)
+        {
+            // Fraction of the last span passed at the tail; the last span runs back along the path when spans is even.
+            double passed = (tailTime - lastSpanStart) / spanDuration;
+            tailProgress = spans % 2 == 1 ? passed : 1 - passed;
+        }
+        yield return new SliderEvent { Kind = SliderEventKind.Tail, SpanIndex = spans - 1, SpanStartTime = lastSpanStart, PathProgress = tailProgress, Time = tailTime };
     }
 }
 
@@ -84,7 +113,7 @@
     }
 }
 
-/// <summary>The tail of a slider.</summary>
+/// <summary>The tail of a slider; with tail leniency it is judged before the slider's end.</summary>
 internal sealed class SliderTailPoint : SliderChild
 {
     internal SliderTailPoint(Slider slider) : base(slider)
